When a user picks the point cloud or Navisworks filter in the attach file dialog and selects a file, `ValidateFileType.CheckFileExtType` always rejects it. That happens even when the file's extension is in that type's own filter, and even though `GetFileTypeFromExt` recognises both types. The check should accept point cloud and Navisworks files whose extension appears in their filter, just as it already does for DWF, DWG, PDF and DGN.

The DWF, DWG, PDF, DGN, image and "all" filters must keep giving the same answers. If a type's extension list cannot be built, the check should answer no instead of throwing.

`CheckFileExtType` takes the extension of the path, drops the leading dot and switches on the requested file type. DWF, DWG, PDF and DGN each have a case that lazily fills their static extension array and asks `ContainExt` whether the extension is in it. Image, all-DGN and all-files return true straight away. Point cloud and Navisworks have no case, so they fall out of the switch and reach the final `return false`. Whatever file is passed with either of those two types, the answer is false.

That gap matters in the dialog flow. The command code turns the dialog's filter index back into a type with `TypeOfFilterIndex` and then calls `CheckFileExtType(files[0], CurrentCmdFileType)`. The enum values double as filter indices, so choosing the point cloud or Navisworks entry yields `ekAdPointCloud` or `ekNavisworks`. Any file picked under those filters is then reported as the wrong type. Meanwhile `GetFileTypeFromExt` already builds lists for both types and returns them, so the class classifies these files correctly in one method and rejects them in the other.

The obvious minimal fix is to copy the existing pattern twice: a case per type, a null check on the cached field, a fill via `GetExtensionList`, and a `ContainExt` call. That adds two more near-identical blocks to a switch that already has four. Each block names its own field three times, and a typo there would silently check the wrong list.

Instead I want one private lookup that, given a type, returns that type's cached extension array. On first use it fills the same static fields that `GetFileTypeFromExt` uses, so both methods share one cache. The validation switch then collapses. All six concrete list-backed types share one case that returns true when `ContainExt` finds the extension in the looked-up list. Image, all-DGN and all-files keep their unconditional `return true`. Anything else still drops to `return false`.

I leave `GetFileTypeFromExt` as it is. Its order of checks matters: it tries DWF, DWG, PDF, point cloud, Navisworks, image and then DGN, and the universal entries stop the search early. Rewriting it is not needed to close this gap.

Keeping the image case unconditional is deliberate. Today `CheckFileExtType` with `ekImage` accepts anything, and the name-based path elsewhere falls back to `AttachUtil.CheckImageFile` for images. Making the image case compare against the image extension list would quietly reject files the image code accepts. That is a separate decision, not part of this one. So the lookup does know about `ekImage`, but the validation switch never asks it for that type.

The lookup returns null for types without their own list: `ekAllDgn`, `ekAll` and `ekUnknow`. The list builder itself probably hands back null when no filter string is available for a type, for example when a resource entry is missing. That is a real concern for the two types that start being checked now. `ContainExt` currently walks `extList` with a foreach and has no null test, so a null list throws `NullReferenceException`. I extend its early exit so a null list returns false, and I update its parameter comment to match. This also changes `ContainExt` as a public method: a null list now yields false instead of an exception. That also covers `GetFileTypeFromExt`, which would otherwise throw on the same missing list.

Universal extensions need some thought. The comment inside `ContainExt` says Navisworks and DGN filters carry a universal extension. The list builder maps a bare `*` to `*.*`, and `ContainExt` treats an entry of `*.*` as a match for anything. So once Navisworks is checked, a Navisworks list that probably contains `*.*` will accept any file with a non-empty extension. That is the same behaviour the DGN case already has, and it matches how `GetFileTypeFromExt` treats Navisworks. I consider it consistent, not a regression. The early exit for an empty extension, or one shorter than two characters including the dot, is unchanged. A file without an extension is still rejected for every type, including Navisworks.

Two examples. First, a path such as `C:\data\plan.pdf` with `ekPdf`: today the PDF case fills `m_PdfExt` if needed and tests `pdf` against it. With the new lines, the shared case asks the lookup for the PDF list, which fills or reuses `m_PdfExt`, and tests the same string against the same array, so the result is the same. Second, a scan file whose extension appears in the point cloud filter, checked with `ekAdPointCloud`. Today the switch has no matching case and the method returns false. With the new lines the lookup builds `m_AdPointCloudExt` from the point cloud filter, `ContainExt` finds the extension, and the method returns true. Checking the same file with `ekDwf` still returns false in both versions, because the DWF list does not contain that extension.

The doc comment on `CheckFileExtType` currently says only that it checks the type from the extension. I expand it to state which types accept any extension and which are matched against their lists, naming point cloud and Navisworks, so the unconditional cases are not mistaken for an oversight later.

A test should pin several things:
- Each of DWF, DWG, PDF and DGN gives the same true/false answers as before for a matching and a non-matching extension.
- Point cloud and Navisworks now return true for an extension taken from their own filter.
- Image, all-DGN and all-files still return true for any file that has an extension.
- A path without an extension is false for every type.
- `ContainExt` with a null list returns false.
- A `CheckFileExtType` call followed by `GetFileTypeFromExt` on the same extension returns the expected type, so the shared cache fields are filled consistently whichever method runs first.

@@ -77,7 +77,10 @@
         }
 
         /// <summary>
-        /// Check the type of the file based on the file extension
+        /// Check the type of the file based on the file extension.
+        /// Image, all-DGN and all-files types accept any extension; the other
+        /// types, including point cloud and Navisworks, are matched against
+        /// their extension lists.
         /// </summary>
         /// <param name="filePath">file path</param>
         /// <param name="fileType">file type</param>
@@ -92,31 +95,16 @@
             switch (fileType)
             {
                 case FileType.ekDwf:
-                    if (m_DwfExt == null)
-                        m_DwfExt = GetExtensionList(FileType.ekDwf);
-                    if (ContainExt(fileExt, m_DwfExt))
-                        return true;
-                    break;
                 case FileType.ekDwg:
-                    if (m_DwgExt == null)
-                        m_DwgExt = GetExtensionList(FileType.ekDwg);
-                    if (ContainExt(fileExt, m_DwgExt))
-                        return true;
-                    break;
                 case FileType.ekPdf:
-                    if (m_PdfExt == null)
-                        m_PdfExt = GetExtensionList(FileType.ekPdf);
-                    if (ContainExt(fileExt, m_PdfExt))
+                case FileType.ekDgn:
+                case FileType.ekAdPointCloud:
+                case FileType.ekNavisworks:
+                    if (ContainExt(fileExt, GetCachedExtList(fileType)))
                         return true;
                     break;
                 case FileType.ekImage:
                     return true;
-                case FileType.ekDgn:
-                    if (m_DgnExt == null)
-                        m_DgnExt = GetExtensionList(FileType.ekDgn);
-                    if (ContainExt(fileExt, m_DgnExt))
-                        return true;
-                    break;
                 case FileType.ekAllDgn:
                     return true;
                 case FileType.ekAll:
@@ -130,11 +118,11 @@
         /// Judge whether extList include fileExt
         /// </summary>
         /// <param name="fileExt">judged string</param>
-        /// <param name="extList">the string array</param>
+        /// <param name="extList">the string array, null if the list is not available</param>
         /// <returns>indicates whether the string array include fileExt</returns>
         public static bool ContainExt(string fileExt, string[] extList)
         {
-            if (string.IsNullOrEmpty(fileExt))
+            if (string.IsNullOrEmpty(fileExt) || extList == null)
                 return false;
 
             foreach (string ext in extList)
@@ -431,6 +419,49 @@
         }
 
         /// <summary>
+        /// Get the extension list of the specified file type, building and
+        /// caching it on first use. Types that have no list of their own
+        /// (ekAllDgn, ekAll, ekUnknow) return null.
+        /// </summary>
+        /// <param name="fileType">file type</param>
+        /// <returns>extension list</returns>
+        private static string[] GetCachedExtList(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.ekImage:
+                    if (m_ImageExt == null)
+                        m_ImageExt = GetExtensionList(FileType.ekImage);
+                    return m_ImageExt;
+                case FileType.ekDwf:
+                    if (m_DwfExt == null)
+                        m_DwfExt = GetExtensionList(FileType.ekDwf);
+                    return m_DwfExt;
+                case FileType.ekDgn:
+                    if (m_DgnExt == null)
+                        m_DgnExt = GetExtensionList(FileType.ekDgn);
+                    return m_DgnExt;
+                case FileType.ekPdf:
+                    if (m_PdfExt == null)
+                        m_PdfExt = GetExtensionList(FileType.ekPdf);
+                    return m_PdfExt;
+                case FileType.ekAdPointCloud:
+                    if (m_AdPointCloudExt == null)
+                        m_AdPointCloudExt = GetExtensionList(FileType.ekAdPointCloud);
+                    return m_AdPointCloudExt;
+                case FileType.ekNavisworks:
+                    if (m_NavisworksExt == null)
+                        m_NavisworksExt = GetExtensionList(FileType.ekNavisworks);
+                    return m_NavisworksExt;
+                case FileType.ekDwg:
+                    if (m_DwgExt == null)
+                        m_DwgExt = GetExtensionList(FileType.ekDwg);
+                    return m_DwgExt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the filter index of the specified type.
         /// </summary>
         public static int FilterIndexOfType(FileType fileType)
